Downloading events from a device needs beacon data from a scan, but a caller who only knows a serial number has no direct way to get it. They have to start a scan, catch the first packet, stop scanning and handle cancellation themselves. Let callers await the beacon data for one serial number, with cancellation, and have scanning stop afterwards either way. It may take over a scan already running. Existing scanner implementations must keep compiling unchanged.

DownloadEventsAsync takes a BeaconData where one might expect a serial, and its documentation only says that the value comes from the scan. The scan is callback-shaped: StartScan takes an Action<BeaconData> and a list of serials and returns nothing. So someone holding just a serial has to bridge a repeating callback to a single awaited value before the download can begin. That bridge is easy to get subtly wrong, and it belongs next to the scanner contract, not in each caller.

I want an awaitable FindDeviceAsync that takes a serial and a CancellationToken and yields the BeaconData. The obvious home is the interface itself, but DeviceScanner implements IDeviceScanner, and a new abstract member would stop it compiling. A default interface body would avoid that only where the language version and the runtime support it, which I would have to check for an Android target. An extension method in the same namespace works for every implementation and needs nothing but StartScan and StopScan, so I choose that.

The core is a TaskCompletionSource<BeaconData>. A scan probably reports the same device many times before it is stopped, so the callback uses TrySetResult: the first packet wins and later ones are ignored without an exception. I create the source with RunContinuationsAsynchronously, because otherwise the awaiting code, including StopScan, could run inside the scanner's own callback. StopScan sits in a finally block, so it runs both when the device is found and when the wait is cancelled. StartScan stays outside that try, so if it throws, the exception reaches the caller and no stop is issued for a scan that never began.

Cancellation is the only way to bound the wait, and a caller who wants a time limit can pass the token of a CancellationTokenSource built with a delay. A token that is already cancelled is checked first, so it cannot disturb a scan that someone else has running. Otherwise the method does interfere with other use of the same scanner: it starts its own scan with its own callback and stops scanning at the end. I would rather state that in the remarks than try to restore an earlier callback, which the method has no means of reading.

Take serial "1001" with packets A and then B arriving for it. Today the caller's callback simply receives A and B, and the caller must keep A, ignore B and call StopScan. With the new method the awaited result is A, B is dropped if it still arrives, and StopScan is called once. If no packet comes and the token is cancelled after ten seconds, the await throws an OperationCanceledException and StopScan is still called once.

A test with a fake IDeviceScanner should pin down these cases: the serial list holds exactly the requested serial, two callbacks give the first value, cancellation stops the scan, and a token cancelled beforehand leads to neither StartScan nor StopScan. The method trusts the scanner to honour the serial list and does not compare serials itself; that should be confirmed against the real scanner. The beaconData documentation should also point to the new method, since that is where a reader meets the need.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyriNo.Scanner
@@ -43,10 +44,44 @@
         /// <summary>
         /// Fetches catches from the device.
         /// </summary>
-        /// <param name="beaconData">Beacon data from the scan.</param>
+        /// <param name="beaconData">Beacon data from the scan. Use <see cref="DeviceScannerExtensions.FindDeviceAsync"/> to get it when only the serial is known.</param>
         /// <param name="key">A Hex-Encoded (but without the 0x prefix) download key</param>
         /// <param name="filterSeconds">Filter all events to only include those that haven't been fetched within the last provided seconds. Passing 0 means no filter.</param>
         /// <returns>The result of the download.</returns>
         Task<DeviceDownloadEventsResult> DownloadEventsAsync(BeaconData beaconData, string key, long filterSeconds);
     }
+
+    /// <summary>
+    /// Defines scan operations that work with any <see cref="IDeviceScanner"/>.
+    /// </summary>
+    public static class DeviceScannerExtensions
+    {
+        /// <summary>
+        /// Scans until the device with the specified serial is found, then stops the scan.<br />
+        /// Note this takes over any scan that is already running on the scanner, that scan is not resumed afterwards.
+        /// </summary>
+        /// <param name="scanner">The scanner to use.</param>
+        /// <param name="serial">The serial of the device.</param>
+        /// <param name="cancellationToken">Ends the wait and stops the scan when cancelled.</param>
+        /// <returns>The beacon data of the first packet that is found for the device.</returns>
+        public static async Task<BeaconData> FindDeviceAsync(this IDeviceScanner scanner, string serial, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continue asynchronously, so the scan is not stopped from within its own callback.
+            var found = new TaskCompletionSource<BeaconData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => found.TrySetCanceled(cancellationToken)))
+            {
+                scanner.StartScan(beaconData => found.TrySetResult(beaconData), new List<string> { serial });
+                try
+                {
+                    return await found.Task;
+                }
+                finally
+                {
+                    scanner.StopScan();
+                }
+            }
+        }
+    }
 }
